The bind connection tests leave cases open. A package is checked only for its DISABLE clause, never for ENABLE, and CICS is always the enabled environment while IMS BMP is always the disabled one. A clause that goes by environment kind or position instead of the enabled flag would go unnoticed. Cover both clauses for plans and packages, including a disabled environment that precedes the enabled one.

The existing test scripts three strings: the plan's ENABLE clause, the plan's DISABLE clause and the package's DISABLE clause. The fourth combination, a package with the enabled flag set to true, is never called. Its summary speaks of a plan or package and of both clauses, so the test promises slightly more than it verifies. The plan and the package go through separate classes, CNS2PairPlan and CNS2PairPackage, so a correct result for one does not prove anything about the other.

The second gap is in the data. CICS is the enabled environment and IMS BMP the disabled one, on the plan and the package alike. With that single arrangement, the flag, the kind of environment and its position all point to the same answer. An implementation that takes the first environment for ENABLE, or ties ENABLE to CICS, gives the same strings as one that reads the flag. The other weak spot is separators: when the ENABLE clause has to pass over a leading disabled environment, a list builder that decides on a comma by index can leave a stray one in front of the first name it prints.

I close the first gap inside the existing test, since the package there already has both environments and only one more builder, call and assertion are needed. For the second I prefer a test of its own with the flags swapped: CICS on CON1 disabled and handed over first, IMS BMP on IMS1 enabled and handed over second. Folding this into the existing test would need a second plan and package beside the first, and a failure would no longer say which arrangement broke. I swap the flags rather than merely reorder the same two environments, because swapping separates the flag from the kind as well as from the position, and it still holds if the node happens to sort its environments.

Taking values: for the package with CICS enabled on CON1, the present lines ask nothing about ENABLE, and the new assertion expects a line break, "  ENABLE (CICS)", another line break and "  CICS (CON1)", exactly as for the plan. For the swapped arrangement the ENABLE clause has to read "  ENABLE (IMSBMP)" followed by "  IMSBMP (IMS1)", and the DISABLE clause "  DISABLE (CICS)" followed by "  CICS (CON1)". An output such as "ENABLE (, IMSBMP)", or one that still puts CICS under ENABLE, fails.

I compare whole strings with Assert.Equal, as the existing assertions do, because a substring check would let an extra connection line slip through. The three present assertions stay as they are. I leave out the case where no environment belongs to a clause: the expected text is probably empty, but the assertions here do not settle it, so that has to be checked against the scripting code first. I expect the new assertions to hold without touching the production classes, since they only recombine the clause format already pinned down here.

@@ -17,6 +17,34 @@
         }
 
         /// <summary>
+        /// A plan (or package) whose first environment, CICS, is disabled and whose second, IMS BMP, is enabled: the
+        /// clause follows the enabled flag, not the kind or the position, and a skipped environment leaves no separator.
+        /// </summary>
+        [Fact]
+        public void BindConnections_DisabledEnvironmentBeforeEnabledOne()
+        {
+            var plan = new CNS2Plan_ZOS();
+            plan.AddEnvironment(Env(DB2ZOSEnvironment.EnvironmentInd.CICS, false, "CON1"));
+            plan.AddEnvironment(Env(DB2ZOSEnvironment.EnvironmentInd.IMSBMP, true, "IMS1"));
+            var package = new CNS2Package_ZOS();
+            package.AddEnvironment(Env(DB2ZOSEnvironment.EnvironmentInd.CICS, false, "CON1"));
+            package.AddEnvironment(Env(DB2ZOSEnvironment.EnvironmentInd.IMSBMP, true, "IMS1"));
+            var planEnable = new StringBuilder();
+            var planDisable = new StringBuilder();
+            var packageEnable = new StringBuilder();
+            var packageDisable = new StringBuilder();
+            new CNS2PairPlan().ScriptConnections(planEnable, plan, true);
+            new CNS2PairPlan().ScriptConnections(planDisable, plan, false);
+            new CNS2PairPackage().ScriptConnections(packageEnable, package, true);
+            new CNS2PairPackage().ScriptConnections(packageDisable, package, false);
+
+            Assert.Equal("\r\n  ENABLE (IMSBMP)\r\n  IMSBMP (IMS1)", planEnable.ToString());
+            Assert.Equal("\r\n  DISABLE (CICS)\r\n  CICS (CON1)", planDisable.ToString());
+            Assert.Equal("\r\n  ENABLE (IMSBMP)\r\n  IMSBMP (IMS1)", packageEnable.ToString());
+            Assert.Equal("\r\n  DISABLE (CICS)\r\n  CICS (CON1)", packageDisable.ToString());
+        }
+
+        /// <summary>
         /// A plan (or package) enabled for CICS on one connection and disabled for IMS BMP on another: the ENABLE
         /// clause lists only the CICS connection and the DISABLE clause only the IMS BMP one.
         /// </summary>
@@ -31,13 +59,16 @@
             package.AddEnvironment(Env(DB2ZOSEnvironment.EnvironmentInd.IMSBMP, false, "IMS1"));
             var planEnable = new StringBuilder();
             var planDisable = new StringBuilder();
+            var packageEnable = new StringBuilder();
             var packageDisable = new StringBuilder();
             new CNS2PairPlan().ScriptConnections(planEnable, plan, true);
             new CNS2PairPlan().ScriptConnections(planDisable, plan, false);
+            new CNS2PairPackage().ScriptConnections(packageEnable, package, true);
             new CNS2PairPackage().ScriptConnections(packageDisable, package, false);
 
             Assert.Equal("\r\n  ENABLE (CICS)\r\n  CICS (CON1)", planEnable.ToString());
             Assert.Equal("\r\n  DISABLE (IMSBMP)\r\n  IMSBMP (IMS1)", planDisable.ToString());
+            Assert.Equal("\r\n  ENABLE (CICS)\r\n  CICS (CON1)", packageEnable.ToString());
             Assert.Equal("\r\n  DISABLE (IMSBMP)\r\n  IMSBMP (IMS1)", packageDisable.ToString());
         }
 
